On the result screen, the hurt and silver numbers roll up at the same moment, so the player has to watch two moving counters and easily misses one. The hurt total should finish counting first and the silver reward should follow, so each figure gets its own moment.

At the end of filling the panel, two StartCoroutine calls run back to back, one with AddCount on the hurt label and one with AddCount on the silver label. Neither waits for the other, so both labels start rolling in the same frame. Hurt is the outcome of the fight and silver is the reward, and showing them as two simultaneous animations hides that order.

I want one coroutine that owns the order: it yields on the hurt count and only then starts the silver count. AddCount is already handed to StartCoroutine, so yielding on the Coroutine that call returns needs nothing new from it. A fixed delay before the silver would be the other obvious route, but it would have to guess how long the hurt count takes and would overlap or leave a gap whenever the guess is wrong. Passing the whole XianRenBattleEndResp also lets me leave the types of totalHurt and addSilver to the existing calls.

The wait creates one new situation: the silver label is idle while hurt is rolling, and would probably show whatever text the layout gave it. I set it to "0" first. A coroutine runs up to its first yield as soon as it is started, so that text is in place at once. With a totalHurt of 5000 and an addSilver of 300, both labels set off together today; afterwards silver stays at "0" until the count to 5000 is done, and then counts to 300. With a totalHurt of 0, silver begins as soon as AddCount returns for zero, which is probably almost immediately but should be checked.

The new method returns IEnumerator, so System.Collections has to be imported, and the header comment about separate coroutines needs rewording. The silver figure now settles later than before, which is the intended visible difference. A play mode test should pin down that silver reads "0" while hurt is still counting, and that both labels end on the values from the response.

@@ -2,10 +2,12 @@
  * Result screen for the mode. DoInitShow takes the BattleEndInfo and hurt records from its
  * parameters and reports win and hurt to the server. LoadValue then fills the panel from the
  * returned XianRenBattleEndResp through the base BattleEndManager plus the unit and drop lists.
- * The hurt and silver labels count up in separate coroutines.
+ * The hurt label counts up first; the silver label waits at zero and counts up once hurt is
+ * done.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public sealed class xianrenbattleendUIManager : BattleEndManager
@@ -53,8 +55,17 @@
         this.itemList.UpdateList(battleResp.items, 0);
         this.itemList.Reposition();
 
-        StartCoroutine(AddCount(this.hurt, battleResp.totalHurt));
-        StartCoroutine(AddCount(this.silver, battleResp.addSilver));
+        StartCoroutine(CountHurtThenSilver(battleResp));
+    }
+
+    // Counts the two labels up one after the other, so the player can follow each figure.
+    private IEnumerator CountHurtThenSilver(XianRenBattleEndResp battleResp)
+    {
+        // Silver has to wait for its turn, so it must not show the layout's text meanwhile.
+        this.silver.text = "0";
+
+        yield return StartCoroutine(AddCount(this.hurt, battleResp.totalHurt));
+        yield return StartCoroutine(AddCount(this.silver, battleResp.addSilver));
     }
 
     protected override void DoInitShow(object[] pars, Action onFinished)
